The date text that fills a format such as "dd-mn-y4" can come out wrong. If plain text next to a part combines with an already filled value, that value is read as another part: "Daydd" on the 23rd loses its "y" and gains a year. On computers whose regional calendar is not Gregorian, day, month and year also follow that calendar, for example year 2567 instead of 2024. Each part written in the format should be filled exactly once, other text left alone, and the date should always be Gregorian. Month names stay in the user's language where it offers a Gregorian calendar.

BicimliTarihAl takes a format and fills five short parts, dd, mn, me, y2 and y4, with today's date. It does so with a chain of Replace calls, each working on the output of the one before. CSurfaceText returns the result of this method for its own Bicim, so whatever comes out here is probably what the user sees on the label being designed, and a wrong character is a wrong label text.

The first problem is that the chain cannot tell the format from values it has already written. The dd step runs first and y2 and y4 run later. If the format has a literal y directly before dd, then on days 20 to 29 the filled day starts with a 2, and the text suddenly contains y2, which the user never wrote. The y2 step then swallows the literal y and the first digit of the day. The same can happen with yy2 in the years 2040 to 2049, because the year digits start with 4 and the y4 step comes after y2.

Take "Daydd-mn-y4" on 23 July 2024. The present chain first gives "Day23-mn-y4", then "Day23-07-y4", then the y2 step turns "y2" into "24" and leaves "Da243-07-y4", and the final text is "Da243-07-2024". On 19 July the same format gives "Day19-07-2024", which is right. That makes the fault unpleasant: a label looks fine for most of the month and breaks on certain days. With a single pass over the format, 23 July gives "Day23-07-2024" and the 19th keeps its correct result.

Reordering the chain is the tempting small fix, for instance filling y2 and y4 before dd. It cures "Daydd", but correctness would still hang on which values happen to look like parts, and a later addition to TarihBicimleri would have to be reasoned through again. A single scan of the original text removes the whole class of error, because filled values are never looked at again. I build the pattern from the enum names, so the enum remains the only list of parts, just as the chain takes its search strings from it today.

I check that a left-to-right scan agrees with the chain in the ordinary cases. No part ends with a character that starts a different part; only dd can overlap itself, and in "ddd" both approaches fill the first two letters and keep the last. Matching is case sensitive in both, since Replace compares ordinally and the pattern carries no ignore-case option. So formats without the accidental combination keep their result under a Gregorian culture. A literal word that really contains a part, such as the me in "Time", is still filled; the format has no way to escape it, and inventing one is a separate question.

The second problem sits in the ToString calls. Without a format provider they use the current culture, and that includes its calendar, not only its language. Under th-TH with its default Buddhist calendar, "y4" in 2024 gives "2567"; under a culture with a Hijri default, the day and month differ as well. The comment on TarihBicimleri ties these parts to the printer's TD command, and a printer clock most likely runs on the Gregorian calendar, so the text from this method and the date the printer produces would disagree.

Passing the invariant culture everywhere would settle the digits but turn every month name into English, which changes the result for a Turkish user who gets a Turkish abbreviation from "MMM" now. So I keep the current culture's own format information whenever its calendar is already Gregorian. Otherwise I clone it and switch the clone to the Gregorian calendar among the culture's optional ones, which keeps the language of the month name. Only a culture offering no such calendar falls back to the invariant format, with English names. Cloning matters because the current culture's format object may be read-only and is shared with the rest of the program.

The signature stays as it is and the date is still read once per call, so a call around midnight cannot mix two days. An empty format still yields an empty string. One small difference remains: a null format fails today with a NullReferenceException, and afterwards it fails with an ArgumentNullException from the regular expression. It is an error either way, and I see no reason to turn it into a silent empty text.

The comments need to follow. The summary on the method should say that each part is filled once and that filled values are not scanned again, because that is the property someone might undo by going back to a simple chain. The comment on the enum should state the calendar and the language of the month name, since the names alone do not tell.

A test should pin "Daydd" against "Day" plus today's two-digit day, though against the present chain it only fails on days 20 to 29, because the method reads the clock itself. The calendar case is stronger: with the current culture set to th-TH, "y4" must equal the Gregorian year, which fails on any day now. I would also check that "dd-mn-y4" under tr-TR matches the invariant "dd-MM-yyyy" text, and that "me" under tr-TR still equals that culture's own "MMM" value. The culture has to be restored afterwards so other tests are not affected.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SolveVel
@@ -64,22 +66,66 @@
 
     /// <summary>
     /// Yazıcının TD komutundaki tarih parçaları: gün, ay, ay adı, iki ve dört haneli yıl.
+    /// Değerler miladi takvime göredir; ay adı geçerli kültürün dilindedir.
     /// </summary>
     internal enum TarihBicimleri { dd, mn, me, y2, y4 }
 
     internal static class Tarih
     {
         /// <summary>
+        /// Biçimdeki herhangi bir tarih parçasını bulur: dd|mn|me|y2|y4
+        /// </summary>
+        private static readonly Regex ParcaDeseni =
+            new Regex(string.Join("|", System.Enum.GetNames(typeof(TarihBicimleri))));
+
+        /// <summary>
         /// "dd-mn-y4" gibi bir biçimi bugünün tarihiyle doldurur.
+        /// Her parça bir kez doldurulur; yazılan değerler yeniden taranmaz.
         /// </summary>
         internal static string BicimliTarihAl(string Bicim)
         {
             System.DateTime t = System.DateTime.Now;
-            return Bicim.Replace(TarihBicimleri.dd.ToString(), t.ToString("dd"))
-                .Replace(TarihBicimleri.mn.ToString(), t.ToString("MM"))
-                .Replace(TarihBicimleri.y2.ToString(), t.ToString("yy"))
-                .Replace(TarihBicimleri.y4.ToString(), t.ToString("yyyy"))
-                .Replace(TarihBicimleri.me.ToString(), t.ToString("MMM"));
+            DateTimeFormatInfo Takvim = MiladiTakvim();
+            return ParcaDeseni.Replace(Bicim, m => ParcaDegeri(m.Value, t, Takvim));
+        }
+
+        private static string ParcaDegeri(string Parca, System.DateTime t, DateTimeFormatInfo Takvim)
+        {
+            switch ((TarihBicimleri)System.Enum.Parse(typeof(TarihBicimleri), Parca))
+            {
+                case TarihBicimleri.dd:
+                    return t.ToString("dd", Takvim);
+                case TarihBicimleri.mn:
+                    return t.ToString("MM", Takvim);
+                case TarihBicimleri.me:
+                    return t.ToString("MMM", Takvim);
+                case TarihBicimleri.y2:
+                    return t.ToString("yy", Takvim);
+                case TarihBicimleri.y4:
+                    return t.ToString("yyyy", Takvim);
+                default:
+                    return Parca;
+            }
+        }
+
+        /// <summary>
+        /// Geçerli kültürün miladi takvimli tarih biçimi; kültürde miladi takvim yoksa sabit kültürünki.
+        /// </summary>
+        private static DateTimeFormatInfo MiladiTakvim()
+        {
+            CultureInfo Kultur = CultureInfo.CurrentCulture;
+            if (Kultur.DateTimeFormat.Calendar is GregorianCalendar)
+                return Kultur.DateTimeFormat;
+            foreach (Calendar c in Kultur.OptionalCalendars)
+            {
+                if (c is GregorianCalendar)
+                {
+                    DateTimeFormatInfo Kopya = (DateTimeFormatInfo)Kultur.DateTimeFormat.Clone();
+                    Kopya.Calendar = c;
+                    return Kopya;
+                }
+            }
+            return DateTimeFormatInfo.InvariantInfo;
         }
     }
 
